When realtime monitoring is closed and stopping the background worker fails, the "please wait" notice stays on the screen and the window state is not saved. The window state is also lost when switching realtime mode off or saving the control fails. The notice should always go away and the window state should always be kept. The error must still surface, and a normal close should behave as it does today.

The FormClosed handler is a straight run of calls: it shows the notice, waits 100 ms, calls StopBgkWorker, closes the notice, calls SetRealTimeMode(false) and Save on the control, and finally saves the application settings. Nothing protects the later steps from an exception in an earlier one. The notice is modeless and only the explicit Close call removes it, so an exception from StopBgkWorker leaves it open. The settings call sits at the very end, so any failure above it skips it too, although the window state it stores does not depend on whether the worker stopped cleanly.

Two lifetimes need guarding. The notice should last exactly as long as the wait for the worker, and a using block around showing it and stopping the worker expresses that. Disposing a modeless form destroys its window just as closing it does, so on a normal close the notice still disappears right after the stop returns and before the control is touched. The settings save belongs in a finally around everything else. I could move it to the top of the handler instead, but the control's own Save probably writes values into the same settings object, and those would then miss being persisted. Keeping it last avoids that question.

I do not run SetRealTimeMode(false) and Save after a failed stop. The existing comment says those two act only after the stop call has returned, and calling them while the worker may still be running would break that ordering. I also do not catch anything: a stop failure is worth seeing, and the control itself can close this window through its parent, so that path should keep getting the exception. One limit remains: if the settings save throws while another exception is on its way out, the newer one replaces it. I accept that, since both are failures and a catch would only hide one of them.

Take a window whose stored state is normal and which the user has maximized. If StopBgkWorker throws an InvalidOperationException, the present lines leave the notice open and never reach the settings save, so the next start comes up normal. With the new lines the notice is disposed, the two control calls are skipped, maximized is saved, and the same InvalidOperationException leaves the handler. If instead the control's Save throws an IOException, the notice is already gone in both cases, but at present the maximized state is lost, while afterwards it is stored.

A test should pin down three things: after a failing stop no notice form is left open and the settings have been saved; after a failing control save the settings have been saved; and in both cases the original exception comes through. A successful close should still show the order stop, notice gone, realtime mode off, control save, settings save. The overview comment at the top describes the closing sequence, so it should mention the failure behaviour as well.

@@ -2,8 +2,10 @@
  * Opens a window in which a FrmDataControl shows live values. The constructor hands the control
  * the Modbus reader and system info and docks it in a panel. Load turns realtime mode on.
  * FormClosed stops the control's background worker behind a modeless wait notice, then turns
- * realtime mode off and saves both the control and the window settings. In between, the owner
- * feeds data through the public methods, which pass their arguments straight to the control.
+ * realtime mode off and saves both the control and the window settings. If one of the steps before
+ * the last fails, the notice still goes away and the window settings are still saved. Between Load
+ * and FormClosed, the owner feeds data through the public methods, which pass their arguments
+ * straight to the control.
  */
 using BasicDll.Model;
 using Modbus;
@@ -65,24 +67,30 @@
         {
             // The notice is shown modeless. Update paints it at once, because the UI thread stays
             // blocked until the background worker has stopped.
-            RealtimeMonitoringClosing frmClosing = new RealtimeMonitoringClosing();
-            frmClosing.Show();
-            frmClosing.Update();
-            System.Threading.Thread.Sleep(100);
-
-            // This runs before SetRealTimeMode(false) and Save below, so those two calls act only
-            // after the stop call has returned.
-            _frmDataControl.StopBgkWorker();
-            // The notice is closed right after the worker stop returns, so it covers only that
-            // wait.
-            frmClosing.Close();
-
-            _frmDataControl.SetRealTimeMode(false);
-            _frmDataControl.Save();
-
-            // WindowRestoreState is bound to a user setting in InitializeComponent. Saving here
-            // keeps the window state for the next start.
-            TalroRen.Properties.Settings.Default.Save();
+            try
+            {
+                // The notice covers only the wait for the worker. Leaving the using block removes
+                // it, even if the stop fails.
+                using (RealtimeMonitoringClosing frmClosing = new RealtimeMonitoringClosing())
+                {
+                    frmClosing.Show();
+                    frmClosing.Update();
+                    System.Threading.Thread.Sleep(100);
+
+                    // This runs before SetRealTimeMode(false) and Save below, so those two calls
+                    // act only after the stop call has returned.
+                    _frmDataControl.StopBgkWorker();
+                }
+
+                _frmDataControl.SetRealTimeMode(false);
+                _frmDataControl.Save();
+            }
+            finally
+            {
+                // WindowRestoreState is bound to a user setting in InitializeComponent. Saving
+                // here keeps the window state for the next start, even if a step above failed.
+                TalroRen.Properties.Settings.Default.Save();
+            }
         }
 
         /// <summary>
